The help button on the toolbar is on screen whether or not a task is running, but clicking it outside a running task does nothing, so it looks broken. Leaving playball mode also brings it back regardless of the task state. The button should be visible only while a task is running and should appear or disappear as that changes, including when the toolbar comes back after being disabled. Playball mode must keep hiding it, even if a task starts meanwhile, and leaving the mode should show it only if a task is running. The map and turn buttons must behave as today.

The help button makes a promise it often cannot keep. In ProcessClicked the branch for mHelpBtn is taken only when TaskManager.pState equals TaskManager.State.RUNNING. In any other state the click falls through to base.ProcessClicked(item), and this class does nothing for it. The condition itself is sensible, since an offer belongs to a task. What is wrong is that the player is never told: the button gives no sign that it is dead.

The only place here that touches the button's visibility is SetPlayballMode, which passes !t to both mMapBtn and mHelpBtn. So visibility follows the mode alone and the task state has no say in it. Two conditions decide whether help is useful, playball mode and a running task, and the code applies one to the picture and the other to the click. The fix is to let both decide the picture.

Take no running task and a call to SetPlayballMode(false). Today !t is true, so mHelpBtn.SetVisibility(true) runs, the button appears, and a click on it plays nothing. With the new code the mode flag becomes false, the wanted visibility is computed from the task state, that comes out false, and the button gets SetVisibility(false). The map button still gets SetVisibility(true), as before.

Now take SetPlayballMode(true), followed by a task entering RUNNING while the mode is on. If I only watched the task state, the next refresh would bring help back in the middle of the ball game. The mode therefore has to be remembered, not just applied once when it is called. With mPlayballMode true, IsHelpWanted returns false before it even looks at the task. When SetPlayballMode(false) arrives with the task still running, the answer turns true and the button appears.

For following the task state I poll in Update. An event from the task manager would be neater, but all I can rely on here is the pState value that ProcessClicked already reads, and widening the task manager for one button is out of proportion. One comparison per frame is cheap. I also want SetVisibility to be called only when the answer changes, so mHelpShown holds the last value given to the button and RefreshHelp compares against it.

I considered leaving the button up and giving feedback on a useless click, such as a message. That needs text and a decision about what to say when there is no task, and it still leaves a control on screen that has no purpose at that moment. Hiding uses the very call the toolbar already makes on this button for playball mode, so it fits the way this interface expresses "not available now".

Polling has a gap: Update does not run while the component is disabled. The toolbar starts disabled and is swapped out while the map is up, so a task can start or end during that time. I refresh in OnEnable as well, so the button is right as soon as the toolbar returns instead of waiting for its first Update. If a task ends while the toolbar is disabled, help is already gone when it comes back.

OnEnable raises an ordering question, because Unity can call it before Initialize has looked up the buttons. At that point mHelpBtn is null, so RefreshHelp returns at once, and it does so before reading TaskManager.pState. That matters because I do not know how early in loading that property is safe to read; today it is read only in response to a click on help.

Initialize has its own small issue. The prefab probably has the button visible, while mHelpShown begins as false, so the two could disagree and RefreshHelp would see nothing to do. I have Initialize call ShowHelp(false) explicitly after the lookups. From then on the cached value and the button agree, and the first enable shows help if a task is running. This also avoids consulting the task manager during startup.

ShowHelp tolerates a missing button too. At the moment a toolbar without a HelpBtn gets through the lookups in Initialize and would fail only in SetPlayballMode, assuming FindItem returns null for a name it cannot find. An unguarded call in Initialize would turn that into a failure at startup, which would be a poor side effect of a visibility feature. With the guard such a toolbar simply has no help to show.

SetPlayballMode calls ShowHelp directly and does not go through RefreshHelp. Today every call sets the visibility of both buttons, whatever it was before, and I want to keep that property for help in case something else has altered the item in between. Only the value passed changes. The signature stays the same, and UiPetPlayBall, which calls it with true and later with false, needs no change; the one difference it meets is that help may stay hidden after the false call.

The click still needs a check of its own. The task may end after the last refresh and before the click is processed, so ProcessClicked refreshes first and plays the offer only if mHelpShown is still true. With a running task outside playball mode, a click leads to PlayOffer exactly as now. If the task has just ended, the click plays nothing, as now, and the button disappears straight away. The call to base.ProcessClicked(item) still follows in every case.

In Update I refresh before base.Update(), so whatever the base class does with the items in that frame starts from the current state. It sits outside the _Visible block, because that block concerns cursor hiding, and a toolbar that is enabled but invisible should still have the correct button state when it is shown. One thing still has to be checked: whether the base class changes the visibility of individual items when the whole interface is shown or hidden. If it does, the cached value could go stale until the next change.

A test should pin down the combinations. With no running task, help is hidden after the toolbar is enabled and after SetPlayballMode(false). When the state becomes RUNNING, the next Update shows it, and when the state leaves RUNNING the next Update hides it. With playball mode on, a task that starts does not show it, and leaving the mode does. A change made while the toolbar is disabled is picked up on enable. The map button should get !t in every one of those SetPlayballMode calls, and the turn buttons should not be touched at all.

@@ -1,8 +1,8 @@
 /*
  * In-game toolbar with map, help and turn buttons. Initialize stores its object on AvAvatar and
  * starts it disabled. Clicking the map swaps this toolbar for the UiMap on the same object and
- * pauses the avatar, the help button plays a task offer while a task runs, and the turn buttons
- * rotate the avatar on mouse down.
+ * pauses the avatar, and the turn buttons rotate the avatar on mouse down. The help button plays
+ * a task offer; it is visible only while a task runs, and playball mode hides it even then.
  */
 using UnityEngine;
 
@@ -15,6 +15,12 @@
 	private UiItem mLeftBtn;
 	private UiItem mRightBtn;
 	
+	// Set by SetPlayballMode; while true the help button stays hidden, whatever the task state is.
+	private bool mPlayballMode = false;
+	
+	// Visibility last given to the help button, so that it is only set again when it changes.
+	private bool mHelpShown = false;
+	
 	#endregion
 	
 	#region UiInterface
@@ -30,15 +36,21 @@
 		mHelpBtn = FindItem("HelpBtn");
 		mLeftBtn = FindItem("TurnLtBtn");
 		mRightBtn = FindItem("TurnRtBtn");
+		
+		// Start hidden, so that the button and mHelpShown agree; OnEnable shows it if a task runs.
+		ShowHelp(false);
 	}
 
 	/// <summary>
 	/// Playball mode hides the map and help buttons; the turn buttons stay as they are.
+	/// Leaving it shows the map button again, and the help button only if a task is running.
 	/// </summary>
 	public void SetPlayballMode (bool t)
     {
+        mPlayballMode = t;
+
         mMapBtn.SetVisibility(!t);
-        mHelpBtn.SetVisibility(!t);
+        ShowHelp(IsHelpWanted());
 	}
 	
 	public override void ProcessClicked (UiItem item)
@@ -53,9 +65,15 @@
 			AvAvatar.pState = AvAvatarState.PAUSED;
 			ObClickable.pGlobalActive = false;
 		}
-		else if ((item == mHelpBtn) && (TaskManager.pState == TaskManager.State.RUNNING))
-		{
-			TaskManager.pInstance.PlayOffer();
+		else if (item == mHelpBtn)
+		{
+			// The task may have ended since the last refresh, so look again before playing.
+			RefreshHelp();
+
+			if (mHelpShown)
+			{
+				TaskManager.pInstance.PlayOffer();
+			}
 		}
 		
 		base.ProcessClicked(item);
@@ -84,18 +102,72 @@
 			UiCursorManager.SetAutoHide(true);
 		}		
 		
+		// Tasks start and end while the toolbar is up, so the help button follows them here.
+		RefreshHelp();
+		
 		base.Update();
 	}	
 	#endregion
 
+	#region Help button
+	
+	/// <summary>
+	/// The help button is of use only while a task runs, and never in playball mode.
+	/// </summary>
+	private bool IsHelpWanted()
+	{
+		if (mPlayballMode)
+		{
+			return false;
+		}
+		
+		return TaskManager.pState == TaskManager.State.RUNNING;
+	}
+	
+	/// <summary>
+	/// Shows or hides the help button if the task state or playball mode calls for a change.
+	/// </summary>
+	private void RefreshHelp()
+	{
+		// OnEnable can run before Initialize has looked up the buttons.
+		if (mHelpBtn == null)
+		{
+			return;
+		}
+		
+		bool wanted = IsHelpWanted();
+		
+		if (wanted != mHelpShown)
+		{
+			ShowHelp(wanted);
+		}
+	}
+	
+	/// <summary>
+	/// Sets the help button's visibility and remembers it; a toolbar without the button is fine.
+	/// </summary>
+	private void ShowHelp(bool show)
+	{
+		if (mHelpBtn != null)
+		{
+			mHelpBtn.SetVisibility(show);
+			mHelpShown = show;
+		}
+	}
+	
+	#endregion
+
 	#region MonoBehaviour
 	
 	/// <summary>
 	/// Enabling and disabling the toolbar shows and hides its PfUiNonActive child, if present;
 	/// disabling also closes any open message and turns cursor auto-hide off again.
+	/// Enabling also catches up with tasks that started or ended while the toolbar was disabled.
 	/// </summary>
 	private void OnEnable()
 	{
+		RefreshHelp();
+		
 		Transform t = transform.Find("PfUiNonActive");
 		
 		if (t != null)
